In the send handler that takes a ScheduleSms value, a scheduled send with a missing or unreadable time goes wrong quietly. With no time, the request still reaches the service without one, and a template using $发送日期$ gets a text dated 0001/01/01. With a time that cannot be read, the caller gets 0 and an empty errorMsg, so the user has nothing to correct. Such sends should be refused before any recipient's text is filled in or the service is called, returning 0 with the same "请设置正确的定时发送时间." message the other overload uses. Sends with a valid time must behave as today.

The overload that takes a ScheduleSms value receives the time as a string, strScheduleTime, and never decides up front whether that string is usable. It discovers the answer late and in two separate spots: once inside the recipient loop, while filling placeholders, and once more just before SmsSendService is called. Each spot has its own idea of what an empty string means, and neither tells the caller anything.

The empty case is the worse one. In the loop, myScheduledTime starts as DateTime.MinValue and is only overwritten when strScheduleTime is non-empty. The $发送日期$ branch then looks at schedule alone, so ScheduleSms.Yes formats whatever is in that variable. Further down, the empty string makes the code pass null as the time while still passing schedule as it came in. So the service is asked for a scheduled send with no time, carrying texts that may hold a nonsense date.

Take the template "您的预约日期：$发送日期$" with ScheduleSms.Yes and an empty strScheduleTime. Under the present lines every SendObject gets "您的预约日期：0001/01/01", given a culture whose date separator is a slash, and SmsSendService is called with null for the time. What the service does with that I would have to check, but no answer it could give makes the text right. Under the new lines the method returns 0 with errorMsg set to "请设置正确的定时发送时间.", no Content is touched and the service is not called.

The unreadable case fails differently. With strScheduleTime set to "abc", DateTime.Parse throws, the outer catch logs the exception, and the method returns 0. Nothing goes out, which is correct, but errorMsg is still the empty string assigned at the top. A caller that shows errorMsg to the user has nothing to show, even though this is precisely the kind of mistake a user can fix. With the new lines the same input still returns 0 and still leaves an error in the log, but errorMsg now carries the text about setting a proper time.

The other overload already settles the policy question for me. When its sendType is SendType.ScheduleSms and scheduledTime is empty, it sets that message and returns before calling the service. Two entry points for the same job should not disagree on whether a scheduled send needs a time, so I follow that rule instead of inventing a default such as today's date. Guessing a date would put a plausible but wrong day into messages to customers, which is harder to notice than a refusal.

I considered only repairing the placeholder branch, for instance by writing an empty string when the time is missing. That would hide the strange date but still send the service a scheduled request without a time, and it would do nothing for a template without $发送日期$. I also considered setting errorMsg in the catch block. That block handles every exception, including ones from the service, so a message about the time there would often be wrong. The cause needs to be identified where the string is read.

So the string is read once, at the start of the try block, into a nullable DateTime. A non-empty string goes through DateTime.TryParse, which uses the current culture and the same default styles as the DateTime.Parse call it takes over from, so every string accepted today is still accepted with the same value. An empty string is refused only when schedule is ScheduleSms.Yes. For an immediate send it leaves the variable null, which is what the service receives today in that case.

Reading it once also removes the split between the text and the request. The date written into $发送日期$ and the time given to SmsSendService now come from the same variable, and the two service calls collapse into one. The parameter already accepts both a null literal and a DateTime, so passing a nullable DateTime fits it. Inside the ScheduleSms.Yes branch I can use Value safely, because by that point an empty string has been refused and an unreadable one has been refused too.

One edge is an immediate send that carries a non-empty time. If the string is readable, the parsed value still goes to the service and $发送日期$ still becomes today's date. If it is unreadable, the present code already fails with 0, and I keep that refusal while adding the message. Ignoring the string for immediate sends might be kinder, but it would turn a failing call into a real send, and that is a separate decision. A string holding only a space is not empty, so it takes the unreadable route.

I leave the other overload's validation alone. It hands scheduledTime to the service as a string, so the accepted format is probably the service's business, and a DateTime check there might reject something that works now. The only thing I share with it is the message text, moved into a private constant so both overloads keep saying the same thing. Its wording does not change, and neither does the condition that leads to it.

The refusal has one side effect worth noting: it returns ahead of the half-second sleep and the thread priority change, so a bad time is reported promptly and the calling thread is left as it was. The logging of an unreadable time also deserves care, because today the exception reaches the log through the catch. Since TryParse does not throw, I write an error entry with the offending string in that branch so the trace is not lost.

Tests should pin ScheduleSms.Yes with an empty string and with "abc": 0 returned, the message set, every Content unchanged, no service call. With "2024-05-06 09:30" and the date template, the text should read 2024/05/06 under a slash culture and the service should receive that same moment. An immediate send with an empty string should still write today's date and pass null. Finally, the overload with SendType should still give its message for an empty scheduled time. The service sits behind a static instance, so isolating it probably takes some arrangement.

@@ -3,7 +3,9 @@
  * in each recipient's Content, substituting contact data into placeholders when the template has
  * any, and hands the list to SmsService. The second overload forwards a single content string with
  * an immediate or scheduled send type. Both return the service's sequence number, or 0 when the
- * call throws or is not made. The controller also opens the send form, reusing one form until it
+ * call throws or is not made. A scheduled send without a time is not made and sets the error
+ * message; the first overload refuses a time it cannot read in the same way.
+ * The controller also opens the send form, reusing one form until it
  * is disposed, and will not open it while IsSending is set.
  */
 using System;
@@ -44,6 +46,11 @@
         private bool hasTask = false;
 
         /// <summary>
+        /// error text for a send whose scheduled time is missing or cannot be read
+        /// </summary>
+        private const string ScheduleTimeErrorMsg = "请设置正确的定时发送时间.";
+
+        /// <summary>
         /// FormSendSms form
         /// </summary>
         private FormSendSms sendSmsForm = null;
@@ -93,16 +100,40 @@
         /// <param name="listSendObject">发送对象列表</param>
         /// <param name="content">短信内容</param>
         /// <param name="smsType">短信类型</param>
+        /// <param name="schedule">是否定时发送</param>
+        /// <param name="strScheduleTime">定时发送时间，定时发送时必填</param>
+        /// <param name="errorMsg">错误信息</param>
         /// <returns>批次号</returns>
         public int SmsSendHandler(List<SendObject> listSendObject, string content, SmsType smsType, ScheduleSms schedule, string strScheduleTime, string promotionID, out string errorMsg)
         {
-            // Any exception, including one from date parsing or from the service, is logged and
+            // A missing or unreadable scheduled time sets errorMsg and returns 0 before anything
+            // is filled in or sent. Any exception, including one from the service, is logged and
             // not rethrown, and the method then returns 0.
             errorMsg = string.Empty;
             int sequence = 0;
 
             try
             {
+                // Read once, so that the date written into the text and the time given to the
+                // service are the same. It stays null only for an immediate send without a time.
+                DateTime? myScheduledTime = null;
+                if (!string.IsNullOrEmpty(strScheduleTime))
+                {
+                    DateTime parsedTime;
+                    if (!DateTime.TryParse(strScheduleTime, out parsedTime))
+                    {
+                        logger.Error("发送短信SmsSendController.SmsSendHandler()中定时发送时间无效：" + strScheduleTime);
+                        errorMsg = ScheduleTimeErrorMsg;
+                        return sequence;
+                    }
+                    myScheduledTime = parsedTime;
+                }
+                else if (schedule == ScheduleSms.Yes)
+                {
+                    errorMsg = ScheduleTimeErrorMsg;
+                    return sequence;
+                }
+
                 // Personalised path, entered only when at least one of the four placeholders
                 // appears. Without one, the same content is copied into every SendObject, because
                 // the service call below receives only the list.
@@ -168,27 +199,18 @@
                             }
                         }
 
-                        // Parsed again for each recipient. A string DateTime.Parse cannot read
-                        // throws, and the outer catch turns that into a 0 result with nothing
-                        // sent.
-                        DateTime myScheduledTime = DateTime.MinValue;
-                        if (!string.IsNullOrEmpty(strScheduleTime))
-                        {
-                            myScheduledTime = DateTime.Parse(strScheduleTime);
-                        }
                         if (content.Contains("$发送日期$"))
                         {
-                            // Immediate sends use today's date and scheduled sends use the parsed
-                            // time, so ScheduleSms.Yes with an empty time string writes
-                            // DateTime.MinValue as "0001/01/01". The "/" in the format is the
-                            // current culture's date separator.
+                            // Immediate sends use today's date and scheduled sends use the time
+                            // read above, which is always set for ScheduleSms.Yes. The "/" in the
+                            // format is the current culture's date separator.
                             if (schedule == ScheduleSms.No)
                             {
                                 content = content.Replace("$发送日期$", DateTime.Now.ToString("yyyy/MM/dd"));
                             }
                             else if (schedule == ScheduleSms.Yes)
                             {
-                                content = content.Replace("$发送日期$", myScheduledTime.ToString("yyyy/MM/dd"));
+                                content = content.Replace("$发送日期$", myScheduledTime.Value.ToString("yyyy/MM/dd"));
                             }
                         }
 
@@ -208,16 +230,8 @@
                 // service call; that priority stays on the thread after this method returns.
                 Thread.Sleep(500);
                 Thread.CurrentThread.Priority = ThreadPriority.Highest;
-                // An empty schedule string sends null as the time; otherwise the same string is
-                // parsed again for the service.
-                if (string.IsNullOrEmpty(strScheduleTime))
-                {
-                    sequence = SmsService.SmsServiceInstance.SmsSendService(listSendObject, smsType, schedule, null, promotionID, out errorMsg);
-                }
-                else
-                {
-                    sequence = SmsService.SmsServiceInstance.SmsSendService(listSendObject, smsType, schedule, DateTime.Parse(strScheduleTime), promotionID, out errorMsg);
-                }
+                // An immediate send without a time passes null here.
+                sequence = SmsService.SmsServiceInstance.SmsSendService(listSendObject, smsType, schedule, myScheduledTime, promotionID, out errorMsg);
             }
             catch (Exception e)
             {
@@ -263,7 +277,7 @@
                     }
                     else
                     {
-                        errorMsg = "请设置正确的定时发送时间.";
+                        errorMsg = ScheduleTimeErrorMsg;
                         return sequence;
                     }
                 }
